When the service that issues the JWT, or the one that hands out the anonymous XML token, answers with an error status, its error page is treated as if it were the expected token. When a service cannot be reached or is too slow, a raw AggregateException escapes from the sign-in and anonymous entry points. Neither case tells an operator which service failed. We want both paths to answer 502 when a remote service fails and 504 when it times out, with no cookie and no redirect, and to leave a trace naming the service. Successful sessions must behave exactly as today.

Both entry points depend on remote calls. The sign-in path posts the serialized session and receives a JWT. The anonymous path first fetches an XML token, then makes the same exchange. In each call the present code waits on the request task, reads the content as a string, waits again and keeps the result. Nothing between those steps looks at the status of the response, and the summary on ObtenirJwt says so openly: the body is returned as the JWT, whatever the HTTP status.

That is the root of the first problem. A response is more than its body, and here the one part that says whether the body is worth reading is thrown away. An HTML error page and a real token travel through the same string variable. Whatever goes wrong afterwards goes wrong in a parser, far from the call that failed, and the message describes malformed text instead of a service that is down.

Take a POST answered with status 503 and the body "Service Unavailable". Under the present code jwt becomes "Service Unavailable" and goes straight to ValiderJsonWebToken. Depending on how the token reader treats such text, that probably throws a format error, or at best ends as a failed header check. With the new code the status is read first, the body is never taken as a token, the client receives 502, and the trace reads "Service Authenticate : statut HTTP 503".

The second problem is the call that never gets a response. Waiting on a faulted or cancelled task raises AggregateException, and nothing in either entry point handles it. The HttpRequestException or TaskCanceledException that explains the failure sits inside the wrapper. If the anonymous token request runs out of time today, an AggregateException leaves TraiterSecuriteAnonyme. After the change the same request ends with status 504 and a trace that names jeton-xml-session-anonyme.

I want one place that knows how to wait for a remote call and judge it, because the two existing sequences are the same steps with different variables. So LireReponseService takes the running Task<HttpResponseMessage> and a short label for the service, and returns the body or throws. Passing the task rather than a URL lets the GET and the POST share it without the helper knowing about verbs or form content. Each caller keeps its own HttpClient, and the client stays alive until the helper returns.

The simpler option is EnsureSuccessStatusCode at both call sites. It would stop the error page from being read as a token, but its exception would still escape the entry points, and unreachable services would still surface as AggregateException. I would then need catch blocks for two unrelated shapes in two methods. Another option is to return null on failure and let the entry points test for it, but that loses the difference between a refusal and a timeout, which is the very thing an operator needs.

Hence a small private exception, ServiceDistantException, that carries the status to send back. It is nested and private because it is never meant to cross the class boundary: both public methods catch it. Its own type also matters for precision. The catch in each entry point must not absorb a failure raised by CreerJetonSession, since a rejected token is not an outage of a remote service. Those exceptions keep leaving the methods as they do now.

The mapping is deliberately narrow. A response outside the success range and an HttpRequestException both become 502, since in both cases the upstream side failed to provide a usable answer. A TaskCanceledException becomes 504, because no cancellation token is passed to either call, so running out of time is the realistic cause. Anything else found in the AggregateException is rethrown untouched. A programming error or an unreadable character set should not be disguised as a gateway problem.

The calls that start the requests stay outside the helper's try block, because their arguments are evaluated before it begins. If the configured address is malformed, GetAsync or PostAsync throws immediately, and that exception still escapes as it does today. I think that is right: a wrong setting needs a correction on our side, and answering 502 would send the operator to look at a healthy service.

Catching an exception that used to escape has a cost: whatever global error logging the application has will probably no longer see these failures. SignalerEchecServiceDistant therefore writes the whole exception, inner cause included, through the standard Trace class before it sets the status. I do not put the remote body in the message, because an error page can be long and adds little to the status number. I also leave the project's own Tracing helper alone, as I would first have to check whether it offers anything at error level.

On failure the methods set only the status and return. This follows the convention already documented on the sign-in method, where a failed header check sets 500, writes no cookie and does not redirect. I do not call CompleteRequest or write a body, so the rest of the pipeline goes on after a 502 or 504 just as the method itself leaves it after a 500. The 500 keeps its meaning: the service answered successfully, but what it sent did not pass the header check.

TokenTransformModule calls both methods with the application object and uses no return value, so its calls compile unchanged. What it notices is that a remote failure now ends in a normal return with the status set, where an exception used to interrupt it. If it runs further steps after either call, they would now execute, so that has to be checked. A load balancer that reacts to 502 from a web node is also worth a look at deployment.

One other behaviour shifts on purpose. A service that sends a valid token with a failing status is accepted today and will be refused. I consider that correct, since a service that reports failure should not open a session. For any success status the body comes back as before, so a 200 carrying a well-formed JWT follows the same route to the cookies. An empty body with 200 is likewise passed on as before and is left to the existing header check.

Tests should pin the outcomes at the entry points, using a local listener in place of the services. A 503 from the exchange must give 502 and no cookie on both paths, and a 503 from the XML token service must give 502 without any POST being made. A closed port must give 502 and a silent listener 504. A 200 with a good token must still write its cookies, and a 200 with a wrong header type must still give 500. Finally, a token rejected by validation must still throw out of the method.

@@ -5,7 +5,8 @@
  * SessionSecurityToken with the federation configuration's token handlers, serialize it to base64
  * and POST it to the configured endpoint to receive the JWT, then check the JWT header before
  * writing any cookie. The sign-in path also builds a JSON user profile from the claims, sets a
- * language cookie and redirects. Every HTTP call blocks on its task, and URLs and certificates
+ * language cookie and redirects. Every HTTP call blocks on its task; when a remote service fails
+ * or times out, both entry points answer 502 or 504 and write no cookie. URLs and certificates
  * come from MySettingsProperty settings.
  */
 using System;
@@ -50,13 +51,22 @@
 
         /// <summary>
         /// When the JWT header check fails, only status 500 is set: no cookie is written and no
-        /// redirect happens.
+        /// redirect happens. A failed exchange ends the same way, with status 502 or 504.
         /// </summary>
         public void TraiterRetourThinktecture(HttpApplication context)
         {
             var token = ObtenirSecurityToken(new HttpRequestWrapper(context.Request));
             var sessionToken = CreerJetonSession(token);
-            string jwt = ObtenirJwt(sessionToken);
+            string jwt;
+            try
+            {
+                jwt = ObtenirJwt(sessionToken);
+            }
+            catch (ServiceDistantException ex)
+            {
+                SignalerEchecServiceDistant(context, ex);
+                return;
+            }
             if (ValiderJsonWebToken(jwt))
             {
                 string donnesUtilisateurJson = ObtenirJSon(sessionToken);
@@ -100,13 +110,23 @@
         /// <summary>
         /// Anonymous session: the XML token from the web API is converted using the configured
         /// certificate, then validated and exchanged the same way as a signed-in token; no redirect
-        /// or profile cookie follows.
+        /// or profile cookie follows. A failure of either remote service gives status 502 or 504
+        /// and no cookie.
         /// </summary>
         public void TraiterSecuriteAnonyme(HttpApplication context)
         {
-            var token = VALVIVIO.Fwk.IXRARIX.IdentityModel.SecurityTokenService.SecurityTokensExtensions.ToSecurityToken(ObtenirXmlToken(), MySettingsProperty.Settings.CertificatRpZavWeb);
-            SessionSecurityToken sessionToken = CreerJetonSession(token);
-            string jwt = ObtenirJwt(sessionToken);
+            string jwt;
+            try
+            {
+                var token = VALVIVIO.Fwk.IXRARIX.IdentityModel.SecurityTokenService.SecurityTokensExtensions.ToSecurityToken(ObtenirXmlToken(), MySettingsProperty.Settings.CertificatRpZavWeb);
+                SessionSecurityToken sessionToken = CreerJetonSession(token);
+                jwt = ObtenirJwt(sessionToken);
+            }
+            catch (ServiceDistantException ex)
+            {
+                SignalerEchecServiceDistant(context, ex);
+                return;
+            }
             if (ValiderJsonWebToken(jwt))
             {
                 SauvegarderCookie(context, CookieJWTAnonyme, jwt);
@@ -138,11 +158,7 @@
 
                 // Called after the certificate callback is set, as in ObtenirJwt, because each
                 // outbound request here depends on it.
-                var _task = client.GetAsync(ConstruireUrlXmlTokenSessionAnonyme());
-                _task.Wait();
-                Task<string> _taskMessage = _task.Result.Content.ReadAsStringAsync();
-                _taskMessage.Wait();
-                sReponseApi = _taskMessage.Result;
+                sReponseApi = LireReponseService(client.GetAsync(ConstruireUrlXmlTokenSessionAnonyme()), "jeton-xml-session-anonyme");
             }
 
             var jsonSerializer = new JavaScriptSerializer();
@@ -163,7 +179,7 @@
 
         /// <summary>
         /// Posts the base64 session as the form field jetonSession to the Authenticate URL and
-        /// returns the response body as the JWT, whatever the HTTP status.
+        /// returns the response body as the JWT; a failed call throws ServiceDistantException.
         /// </summary>
         private string ObtenirJwt(SessionSecurityToken sessionToken)
         {
@@ -179,11 +195,7 @@
                 requetePost.Add(new KeyValuePair<string, string>("jetonSession", sessionJwSerializer));
 
                 var requetePostContent = new FormUrlEncodedContent(requetePost);
-                var _task = client.PostAsync(ConstruireURL(), requetePostContent);
-                _task.Wait();
-                Task<string> _taskMessage = _task.Result.Content.ReadAsStringAsync();
-                _taskMessage.Wait();
-                jwt = _taskMessage.Result;
+                jwt = LireReponseService(client.PostAsync(ConstruireURL(), requetePostContent), "Authenticate");
             }
 
             return jwt;
@@ -286,6 +298,61 @@
             return string.Format("{0}/api/v1/authentification/jeton-xml-session-anonyme", MySettingsProperty.Settings.zavWebApiEndpoint);
         }
 
+        /// <summary>
+        /// Waits for a call to a remote service and returns the response body. A non-success status
+        /// or a failed connection is reported as 502, a call that runs out of time as 504.
+        /// </summary>
+        private static string LireReponseService(Task<HttpResponseMessage> appel, string service)
+        {
+            try
+            {
+                using (HttpResponseMessage reponse = appel.Result)
+                {
+                    if (!reponse.IsSuccessStatusCode)
+                    {
+                        throw new ServiceDistantException(HttpStatusCode.BadGateway, string.Format("Service {0} : statut HTTP {1}", service, (int)reponse.StatusCode), null);
+                    }
+                    return reponse.Content.ReadAsStringAsync().Result;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // Blocking on a task wraps the real cause; only network failures and timeouts are
+                // translated, anything else leaves as it came.
+                Exception cause = ex.Flatten().InnerException;
+                if (cause is TaskCanceledException)
+                {
+                    throw new ServiceDistantException(HttpStatusCode.GatewayTimeout, string.Format("Service {0} : expiration de l'appel", service), cause);
+                }
+                if (cause is HttpRequestException)
+                {
+                    throw new ServiceDistantException(HttpStatusCode.BadGateway, string.Format("Service {0} : injoignable", service), cause);
+                }
+                throw;
+            }
+        }
+
+        private static void SignalerEchecServiceDistant(HttpApplication context, ServiceDistantException echec)
+        {
+            // The exception stops here, so its details are traced before only the status is sent.
+            System.Diagnostics.Trace.TraceError(echec.ToString());
+            context.Response.StatusCode = (int)echec.Statut;
+        }
+
+        /// <summary>
+        /// Failure of a remote service, with the status to answer to the client.
+        /// </summary>
+        private sealed class ServiceDistantException : Exception
+        {
+            public ServiceDistantException(HttpStatusCode statut, string message, Exception cause)
+                : base(message, cause)
+            {
+                Statut = statut;
+            }
+
+            public HttpStatusCode Statut { get; private set; }
+        }
+
         private string GetClaimValue(ClaimsPrincipal claims, string type)
         {
             // Returns the value of the first claim whose type matches exactly, or null when none
